The one-map operations assume every grid file starts with exactly six header lines. ASCII grids often carry five (no NODATA_value line) or seven (separate dx and dy instead of cellsize). With those files the first data row is read as header or a header line is read as data. Folds such as COUNT, SUM and MEAN then give wrong numbers, and result maps get a broken header and the wrong number of rows. The header should be recognised by its keywords, whatever its length. A result map should also always say which value marks a missing cell.

Everything in this class goes through two helpers, and both assume the header length. Data returns File.ReadLines(map.Filepath).Skip(6) with blank lines dropped. Rows writes File.ReadLines(maps[0].Filepath).Take(6) as the header of the result and puts the computed rows after it. Fold aggregates over Data. So the number 6 controls which lines count as cells, which lines are copied as the header, and how many result rows there are. The sibling classes share these helpers too.

The ESRI-style text grid does not fix the header at six lines. NODATA_value is optional. Some writers use xllcenter and yllcenter, which changes nothing about the count. Others write dx and dy instead of a single cellsize, which adds a line. The present code handles none of these variants.

Take a five-line file: "ncols 3", "nrows 2", "xllcorner 0", "yllcorner 0", "cellsize 1", then "1 2 3" and "4 5 6". Data skips six lines and returns only "4 5 6". If lineMapAggregate counts and sums every non-nodata cell, as it presumably does, COUNT gives 3 and SUM gives 15 instead of 6 and 21. MEAN comes out as 5 here instead of 3.5. Rows writes the five keyword lines plus "1 2 3" as the header and then a single computed row. The new file claims nrows 2, holds one row under its header, and has a row of raw input data inside the header block.

Now take a seven-line header: ncols, nrows, xllcorner, yllcorner, dx, dy, NODATA_value. Skipping six leaves "NODATA_value -9999" as the first data row. It goes straight into the row engines, which will probably fail to parse it or turn it into garbage cells. The written header then ends at dy and has no NODATA line at all.

The fix is to find the header by what it says, not by counting lines. I want a small fixed set of header keywords, compared in lower case: ncols, nrows, xllcorner, yllcorner, xllcenter, yllcenter, cellsize, dx, dy and nodata_value. The header length is the position of the last keyword line before the first non-blank line that is not a keyword line.

I considered a broader rule, "the first token starts with a letter". I rejected it because a data row can begin with a token like NaN, and that would be swallowed into the header. A keyword list cannot be confused with a row of numbers.

Blank lines need care. A blank line inside or after the header is skipped while scanning, but it does not extend the header length. So blank lines between header and data fall into the data part, and Data already drops them. This keeps the existing promise that row indexes count only lines that hold text.

The key of a line is its trimmed text cut at the first space or tab, then lower-cased. That handles "NODATA_value -9999", tab-separated headers and upper-case keywords alike.

Data calls the new length function and skips that many lines. Rows takes its header from a helper that returns the first map's header lines as they stand in the file, up to the computed length. Both still read the file lazily through File.ReadLines, as before.

The header has to be scanned separately, so Data now opens each file once more than before. Headers are a handful of lines and the scan stops at the first data row, so this costs little next to reading the grid itself.

While the header is no longer assumed, a result written under a header without NODATA_value is a real problem. Map passes raster.header.DefualtNoData to lineMapcalc, and Window fills the rows above and below with nodata.ToString(). So the result file can contain nodata tokens that nothing in its header identifies, and a reader would take them as real values. The header helper therefore appends "NODATA_value " plus the first map's DefualtNoData when no header line has the nodata_value key. It formats the number with ToString, the same way Window writes its edge tokens.

For the siblings that call Rows with several maps, the first map's default is probably also the value they pass to their engines. I still have to check that. Either way it is the same value the header parser already assumes for that map.

For a standard six-line header ending in NODATA_value, nothing changes. The scan stops at the first numeric row, so the length is 6. The header helper copies the same six lines and adds nothing. Data skips six as before, so every caller gets the same files and numbers as today.

The edge cases behave sensibly. A file made only of header lines gives no data rows, so Fold returns its seed and Rows writes a header with no rows, which matches the present empty-map behaviour. A file with no header at all gives length 0. All its rows count as data and the result carries just the added NODATA line, where today the first six data rows would vanish into the header. Whether the RASTER header parser itself reads variable-length headers correctly, CellSizeX for Window in particular, still has to be checked. It is separate code, and this class only consumes its values.

The comments that describe a six-line header become false and need updating: the file summary, Data's summary, and the note in Rows about the header being the first six lines. The class summary should also say that headers are recognised by their keywords.

Tests should pin down the following. The five-line grid above must give COUNT 6 and SUM 21, and ABS on it must write five header lines, a NODATA_value line and two rows. A seven-line dx/dy grid must keep all seven header lines and no spurious data row. A standard six-line grid must produce a byte-identical result to the current code. A blank line between header and data must leave row indexes unchanged. A data row starting with NaN must stay data.

@@ -1,7 +1,9 @@
 /*
  * Builds new grid files, or single numbers, from existing grid files one text row at a time. Rows
  * loads every input's data lines into memory and calls a row function with all of them and a row
- * index. It writes the returned rows below the first input's six header lines to a new .asc file.
+ * index. It writes the returned rows below the first input's header lines to a new .asc file. A
+ * header is every keyword line before the first data row, five, six or more of them as the file
+ * has them, and the result gains a NODATA_value line when the first input's header lacks one.
  * Fold reduces one map's rows to one number. Map, Window and the named wrappers pick which engine
  * and operation code those two run, and the true/false helpers combine Fold with RasterValue's
  * cell tests.
@@ -17,7 +19,9 @@
     /// One-raster operations for grids whose MapType is not "ASCII" (RASTERcal and FORMULA send
     /// ASCII grids through RUN instead). Like RasterRaster, RasterValue and ValueRaster, every member
     /// runs the row engines of the interpreter's map algebra (linecalc, maplin3maths) through Rows
-    /// and Fold, the helpers they share.
+    /// and Fold, the helpers they share. Headers are found by their keywords rather than by a fixed
+    /// line count, so grids written without NODATA_value, or with dx and dy lines, are read and
+    /// copied correctly.
     /// </summary>
     internal static class SingleRaster
     {
@@ -33,9 +37,9 @@
             string name = RUN.NewResultName();
             // workingdir is joined by plain concatenation, so it must end with a path separator.
             string path = RUN.Engine().workingdir + name + ".asc";
-            // The header is the first six lines of the first map as written in its file, whatever
-            // the other maps' headers say.
-            File.WriteAllLines(path, File.ReadLines(maps[0].Filepath).Take(6).Concat(data[0].Select((line, i) => row(data, i))).ToArray());
+            // The header is the first map's header lines as written in its file, however many there
+            // are, whatever the other maps' headers say.
+            File.WriteAllLines(path, Header(maps[0]).Concat(data[0].Select((line, i) => row(data, i))).ToArray());
             return new RASTER(name, path);
         }
 
@@ -51,12 +55,61 @@
         }
 
         /// <summary>
-        /// The data rows: the lines after the 6-line header.
+        /// The data rows: the lines after the header.
         /// </summary>
         static IEnumerable<string> Data(RASTER map)
         {
-            // Blank lines are skipped, so row indexes count only lines that hold text.
-            return File.ReadLines(map.Filepath).Skip(6).Where(line => line.Trim().Length > 0);
+            // Blank lines are skipped, so row indexes count only lines that hold text. The header
+            // length is read once per call, before the rows are.
+            int skip = HeaderLength(map.Filepath);
+            return File.ReadLines(map.Filepath).Skip(skip).Where(line => line.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Keywords that start a header line, in lower case.
+        /// </summary>
+        static readonly HashSet<string> HeaderKeys = new HashSet<string>
+        {
+            "ncols", "nrows", "xllcorner", "yllcorner", "xllcenter", "yllcenter", "cellsize", "dx", "dy", "nodata_value"
+        };
+
+        /// <summary>
+        /// The first word of the line in lower case; "" for a blank line.
+        /// </summary>
+        static string Key(string line)
+        {
+            return line.Trim().Split(new[] { ' ', '\t' }, 2)[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The number of lines up to and including the last keyword line before the first data
+        /// row. Blank lines after the last keyword line belong to the data part, where Data drops
+        /// them. A file without keyword lines has a header length of 0.
+        /// </summary>
+        static int HeaderLength(string path)
+        {
+            int length = 0, index = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                index++;
+                if (line.Trim().Length == 0) continue;
+                if (!HeaderKeys.Contains(Key(line))) break;
+                length = index;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The header lines of the map's file as written. When none of them is a NODATA_value line,
+        /// one is added with the map's DefualtNoData, so the nodata tokens the row engines write are
+        /// read back as missing cells.
+        /// </summary>
+        static List<string> Header(RASTER map)
+        {
+            List<string> header = File.ReadLines(map.Filepath).Take(HeaderLength(map.Filepath)).ToList();
+            if (!header.Any(line => Key(line) == "nodata_value"))
+                header.Add("NODATA_value " + map.header.DefualtNoData.ToString());
+            return header;
         }
 
         /// <summary>
